When a CXC movement is saved, each detail's amount is divided into SubTotal and Iva. The fixed-rate version of that calculation is written out separately for a charge whose sale total is zero, for a credit without a linked sale and for a charge without one. The 1.16 factor appears a fourth time in the credit case with a zero sale total, and the starting amount is read anew in every sale case. State the factor and the shared calculation once, so the cases cannot drift apart. Every saved amount must stay exactly as it is today, including each case's current rounding.

The purpose of these lines is to give every detail a SubTotal and an Iva. When a sale is linked and its granTotal is not zero, the Iva is prorated from the sale. In the remaining cases there is nothing to prorate against, so the code divides the amount by 1.16 and treats the remainder as Iva. That second rule is simple, but it is spelled out in full three times with Math.Round and a fourth time with a different rounding.

The three Math.Round copies are the charge with a linked sale whose granTotal is zero, the unlinked credit, and the unlinked charge. They differ only in the amount they start from: importePagar, ImporteAbono or ImporteCargo. Everything after that is identical, down to the second rounding of the remainder. A correction made to one of them can easily miss the other two, and the result would be details split differently for no business reason.

The fourth copy is the credit whose sale total is zero, and it is not the same calculation. It gets SubTotal by formatting with "0.00" and parsing the text back, while the others use Math.Round with its default midpoint rule. For an amount of 0.0058 the quotient is exactly 0.005: Math.Round gives 0.00, and the formatted route gives 0.01. Folding this case into the same routine would change a result, so I leave its rounding where it is and share only the division.

That leads to two small private methods rather than one. ObtenerImporteSinIvaCXCSL returns the amount divided by the factor, without rounding, so each caller keeps its own rounding. DesglosarIvaCXCSL builds on it and writes SubTotal and Iva to a detail with Math.Round, which is what the three equal cases need. A single method with a rounding-mode argument is tempting, but Math.Round with another midpoint mode is not quite the formatted route either: parsing "0.00" text always yields two decimal places in the decimal's scale, and that could show up when the movement is serialized.

I also keep decimal.Parse("1.16") instead of switching to a 1.16m literal. The literal would be tidier, but the parse depends on the current culture, and in one where the point is a group separator the text does not mean 1.16. The application probably runs under a culture with a decimal point, yet replacing the parse is a change in behaviour in principle, and it belongs in a separate decision. With the factor in one place, that decision becomes a one-line matter later.

The other repetition is the starting amount. Each of the four branches under the linked sale opens by declaring its own importePagar from ImportePagar. I declare it once, right after Consignado is set and before the Clave test, so all four branches read the same variable. Nothing between that point and the branches touches ImportePagar, so the value is the same. The credit branches still adjust it locally before splitting, and since the variable lives inside the loop body, no adjustment leaks into the next detail.

For details without a linked sale I keep the choice by CargoAbono, now as a conditional expression that picks ImporteAbono for "A" and ImporteCargo for anything else. I could read ImportePagar there as well, since it probably holds the same figure by then, but that would rest on an assignment made earlier in the loop. Keeping the explicit choice matches the comment above it and makes the equivalence plain from these lines alone.

Two examples confirm the arithmetic. An unlinked charge with ImporteCargo 58 gives 58 / 1.16 = 50, so SubTotal is 50 and Iva is 8 under the present lines; under the new ones importeMovimiento is 58 and DesglosarIvaCXCSL computes the same two values. A linked charge with granTotal 0 and ImportePagar 200 gives 172.4137..., hence SubTotal 172.41 and Iva 27.59, both before and after. The prorated charge keeps its formula: 580 against a granTotal of 1160 with 160 of Iva is a factor of 50, so Iva 80 and SubTotal 500.

The controller is a partial class, so the new method names share a scope with its other files. I give them the CXCSL ending to make a clash unlikely, and a build has to confirm that. Both are private and static, so they do not become reachable actions. Elsewhere in the controller, queries add up ImporteAbono and Diferencia from the detail table; neither field is written here, so those sums have no reason to move.

A test should pin down one detail per case: unlinked credit, unlinked charge, linked charge with a zero and a nonzero granTotal, and linked credit with both. The most valuable pair uses an amount to split of 0.0058 with a zero granTotal, where the charge must yield a SubTotal of 0.00 and the credit 0.01, because that is what breaks if someone later merges the two roundings. A movement with two details in a row is also worth having, to show that importePagar starts fresh for each one.

@@ -240,6 +240,10 @@
                         granTotal = (decimal)dt.Rows[0][2];
                         idconsignadoa = dt.Rows[0][3] != DBNull.Value ? (int)dt.Rows[0][3] : 0;
                         movimientoCXC.MovimientosCXCDetalles[i].Consignado = idconsignadoa > 0 ? new Core.ConsignadoDTO { Id = idconsignadoa } : null;
+                        // Starting amount for every split below. The Clave >= 100 cases adjust it
+                        // before splitting.
+                        decimal importePagar = movimientoCXC.MovimientosCXCDetalles[i].ImportePagar;
+
                         // This branch applies the Diferencia adjustment for Clave >= 100. A Clave
                         // of exactly 100 was classified as a charge above but still takes this
                         // branch.
@@ -247,8 +251,6 @@
                         {
                             if (granTotal != 0)
                             {
-                                decimal importePagar = movimientoCXC.MovimientosCXCDetalles[i].ImportePagar;
-
                                 // An abono above ImporteFactura subtracts Diferencia, one below it
                                 // adds Diferencia, and an equal one leaves ImportePagar as is. For
                                 // example, abono 520, factura 500 and Diferencia 20 give 500.
@@ -276,8 +278,6 @@
                             }
                             else
                             {
-                                decimal importePagar = movimientoCXC.MovimientosCXCDetalles[i].ImportePagar;
-
                                 // When the sale total is 0, an abono above zero caps importePagar
                                 // at granTotal (0), and a lower abono adds Diferencia.
                                 if (movimientoCXC.MovimientosCXCDetalles[i].ImporteAbono > granTotal)
@@ -291,7 +291,7 @@
 
                                 // The amount is split by dividing by 1.16, with IVA as the
                                 // remainder. For example, 116 gives SubTotal 100.00 and Iva 16.00.
-                                movimientoCXC.MovimientosCXCDetalles[i].SubTotal = decimal.Parse((importePagar / decimal.Parse("1.16")).ToString("0.00"));
+                                movimientoCXC.MovimientosCXCDetalles[i].SubTotal = decimal.Parse(ObtenerImporteSinIvaCXCSL(importePagar).ToString("0.00"));
                                 movimientoCXC.MovimientosCXCDetalles[i].Iva = Math.Round(importePagar - movimientoCXC.MovimientosCXCDetalles[i].SubTotal, 2);
                             }
                         }
@@ -302,20 +302,14 @@
                             // 0.12, whereas the "0.00" formatting in the credit branch gives 0.13.
                             if (granTotal != 0)
                             {
-                                decimal importePagar = movimientoCXC.MovimientosCXCDetalles[i].ImportePagar;
-
                                 factor = importePagar * 100 / granTotal;
-
 
                                 movimientoCXC.MovimientosCXCDetalles[i].Iva = Math.Round(ivaaplicadottal * (factor / 100), 2);
                                 movimientoCXC.MovimientosCXCDetalles[i].SubTotal = Math.Round(importePagar - movimientoCXC.MovimientosCXCDetalles[i].Iva, 2);
                             }
                             else
                             {
-                                decimal importePagar = movimientoCXC.MovimientosCXCDetalles[i].ImportePagar;
-
-                                movimientoCXC.MovimientosCXCDetalles[i].SubTotal = Math.Round(importePagar / decimal.Parse("1.16"), 2);
-                                movimientoCXC.MovimientosCXCDetalles[i].Iva = Math.Round(importePagar - movimientoCXC.MovimientosCXCDetalles[i].SubTotal, 2);
+                                DesglosarIvaCXCSL(movimientoCXC.MovimientosCXCDetalles[i], importePagar);
                             }
                         }
                     }
@@ -324,16 +318,11 @@
                         // Without a linked sale, the side chosen above decides whether
                         // ImporteAbono or ImporteCargo is split. For example, a cargo of 58 gives
                         // SubTotal 50.00 and Iva 8.00.
-                        if (movimientoCXC.MovimientosCXCDetalles[i].CargoAbono == "A")
-                        {
-                            movimientoCXC.MovimientosCXCDetalles[i].SubTotal = Math.Round(movimientoCXC.MovimientosCXCDetalles[i].ImporteAbono / decimal.Parse("1.16"), 2);
-                            movimientoCXC.MovimientosCXCDetalles[i].Iva = Math.Round(movimientoCXC.MovimientosCXCDetalles[i].ImporteAbono - movimientoCXC.MovimientosCXCDetalles[i].SubTotal, 2);
-                        }
-                        else
-                        {
-                            movimientoCXC.MovimientosCXCDetalles[i].SubTotal = Math.Round(movimientoCXC.MovimientosCXCDetalles[i].ImporteCargo / decimal.Parse("1.16"), 2);
-                            movimientoCXC.MovimientosCXCDetalles[i].Iva = Math.Round(movimientoCXC.MovimientosCXCDetalles[i].ImporteCargo - movimientoCXC.MovimientosCXCDetalles[i].SubTotal, 2);
-                        }
+                        decimal importeMovimiento = movimientoCXC.MovimientosCXCDetalles[i].CargoAbono == "A"
+                            ? movimientoCXC.MovimientosCXCDetalles[i].ImporteAbono
+                            : movimientoCXC.MovimientosCXCDetalles[i].ImporteCargo;
+
+                        DesglosarIvaCXCSL(movimientoCXC.MovimientosCXCDetalles[i], importeMovimiento);
                     }
 
                     // Moneda, Metodo and Chequera with Id 0 are cleared the same way as
@@ -453,6 +442,25 @@
                 NHibernateHelper.Instance.RollbackTransactionOn(sm.currentDataBase.ToString());
                 return new JsonDataResult("{success:false,message:'" + ex.Message + "'}");
             }
+        }
+
+        /// <summary>
+        /// Returns the amount without IVA at the fixed 1.16 factor. The result is not rounded, so
+        /// each caller applies its own rounding.
+        /// </summary>
+        private static decimal ObtenerImporteSinIvaCXCSL(decimal importe)
+        {
+            return importe / decimal.Parse("1.16");
+        }
+
+        /// <summary>
+        /// Splits an amount into the detail's SubTotal and Iva when there is no sale total to
+        /// prorate against. Iva is the remainder, and both are rounded with Math.Round.
+        /// </summary>
+        private static void DesglosarIvaCXCSL(MovimientoCXCDetalle detalle, decimal importe)
+        {
+            detalle.SubTotal = Math.Round(ObtenerImporteSinIvaCXCSL(importe), 2);
+            detalle.Iva = Math.Round(importe - detalle.SubTotal, 2);
         }
 
         /// <summary>
